The coupon screen only manages its section headings and lists when the server returns at least one coupon. With an empty list, an invalid response or an error, nothing is hidden, so the screen shows whatever the layout defaults to, possibly headings over empty lists. Each section should appear only when it has coupons, whatever the load outcome.

Today LoadData touches the visibility of the two coupon sections in one place only: inside the block guarded by jComCoupon.Count > 0. There, each filtered list either gets an adapter and has its heading set to Visible, or has its heading and RecyclerView set to Gone. Three outcomes never reach that block. An empty array skips it, as its own comment says. A response that fails App.IsValidJson goes to the "No Internet" dialog. A thrown exception goes to the error dialog. In all three cases MyCouponText, OtherCouponText and both RecyclerViews stay as the layout inflated them. Since the success path explicitly sets the headings Visible, the layout probably does not hide them by default, so a user with no coupons, or with no connection, likely sees "my coupons" and "other coupons" headings over nothing. The success path also never sets a RecyclerView to Visible. It relies on the layout for that as well.

The obvious alternative is to add an else to the Count check that hides everything, plus the same four lines in the invalid-response branch and in the catch. That spreads one rule over four places. I would rather hide all four views at the start of the try, next to the line that shows CouponProgress, and only ever reveal a section. While loading, the spinner shows and both sections are hidden. Once the response is split, a non-empty list turns on both its heading and its RecyclerView. The two else branches that hid an empty section then do nothing and can go. The Count > 0 guard stays as it is, and the comment above it needs updating, because an empty array now leaves both sections hidden rather than "changing no visibility".

Some examples for user "u1". A response of one coupon with OnlyFor "u1": today MyCouponText becomes Visible, MyCouponRecyclerView is left as inflated, and OtherCouponText and CouponRecyclerView become Gone. With the new lines the result is the same, except that MyCouponRecyclerView is set Visible explicitly. An empty array: today no view changes. Afterwards all four are Gone. A non-JSON body: today the "No Internet" dialog appears over untouched sections. Afterwards the same dialog appears and both sections are Gone. A response whose only coupon has OnlyFor "u2" already hid both sections and still does.

Nothing outside LoadData changes. OnClick, VerifyCoupon and ShowSnack behave as before. The coupon text box is never hidden, so a user can still type a code when no list is shown. CouponCodeAdapter still ends up holding the last adapter created. The dialog texts stay exactly as they are. The result returned to the caller that opens this screen with StartActivityForResult is unaffected.

A test should pin down the visibility of the four views after each outcome. An empty array leaves all four Gone. An invalid response or a thrown post leaves all four Gone and shows the dialog. A mixed response with one "u1" coupon and one coupon with an empty OnlyFor leaves both headings and both RecyclerViews Visible. A response with only general coupons leaves just OtherCouponText and CouponRecyclerView Visible.

@@ -117,6 +117,13 @@
             try
             {
                 CouponProgress.Visibility = ViewStates.Visible;
+                // Both sections start hidden and are shown only once their list has coupons, so an
+                // empty response, an invalid response or an error never leaves a heading over an
+                // empty list.
+                MyCouponText.Visibility = ViewStates.Gone;
+                MyCouponRecyclerView.Visibility = ViewStates.Gone;
+                OtherCouponText.Visibility = ViewStates.Gone;
+                CouponRecyclerView.Visibility = ViewStates.Gone;
                 var vPostCoupon = new PostCoupon
                 {
                     RequestId = 13,
@@ -131,8 +138,7 @@
                 if (App.IsValidJson(json))
                 {
                     var jComCoupon = JsonConvert.DeserializeObject<List<CouponCodes>>(json);
-                    // An empty array leaves both lists in their initial empty state and changes no
-                    // visibility.
+                    // An empty array leaves both lists empty and both sections hidden.
                     if (jComCoupon.Count > 0)
                     {
 
@@ -147,11 +153,7 @@
                             CouponCodeAdapter = new CouponCodeAdapter(this, MyCouponCode, CouponView);
                             MyCouponRecyclerView.SetAdapter(CouponCodeAdapter);
                             MyCouponText.Visibility = ViewStates.Visible;
-                        }
-                        else
-                        {
-                            MyCouponText.Visibility = ViewStates.Gone;
-                            MyCouponRecyclerView.Visibility = ViewStates.Gone;
+                            MyCouponRecyclerView.Visibility = ViewStates.Visible;
                         }
                         AllCouponCode = jComCoupon.Where(x => string.IsNullOrEmpty(x.Coupon.OnlyFor)).ToList();
                         if (AllCouponCode.Count > 0)
@@ -159,11 +161,7 @@
                             CouponCodeAdapter = new CouponCodeAdapter(this, AllCouponCode, CouponView);
                             CouponRecyclerView.SetAdapter(CouponCodeAdapter);
                             OtherCouponText.Visibility = ViewStates.Visible;
-                        }
-                        else
-                        {
-                            OtherCouponText.Visibility = ViewStates.Gone;
-                            CouponRecyclerView.Visibility = ViewStates.Gone;
+                            CouponRecyclerView.Visibility = ViewStates.Visible;
                         }
                     }
                 }
